The setting tests name every producing unit when it is made, list them all again to build the setting, and in one case a third time to check the written speeds. A unit left out of a later list still sits in its section, so the scenario silently differs from its description. State each unit's speed once and keep every check as it is.

Both tests build their producing units one variable at a time and then spell the same variables out again. The first test declares a1, a2, a3, b1, b2, c and d, passes those seven to Create, and lists them once more after UpdateValue to compare their Speed values. The second does the same with a1 to a4 and c, though without the third list. The order of the last list in the first test matters as well, because it has to line up with the seven expected numbers.

The repetition is more than noise. NewUnit puts the unit into its section's ProducingUnits as soon as it is made, whatever happens to the variable afterwards. If I gave section b a third unit b3 and forgot it in the Create call, everything would still compile: section b would hold three units while Create received only two of them. Since these tests are about majorities within a section, such a mismatch changes the very thing they claim to set up.

I want a section's speeds to be written as one group, so I add NewUnits, which takes the section and any number of speeds and calls NewUnit for each. Building on NewUnit keeps the registration with the section in a single place. The result has to be turned into an array right away, because a lazy sequence would create fresh units and register them again on every enumeration. I considered having Create collect the units from the sections instead, but units without a section would then need a route of their own, so Create keeps receiving the units directly.

For the first test, NewUnits(a, 5, 5, 1), NewUnits(b, 1, 1) and NewUnits(null, 1, 7) joined in that order give the speeds 5, 5, 1, 1, 1, 1, 7, exactly what the seven variables hold today. The joined array goes to Create and is reused for the final comparison, which still expects 5, 5, 1, 2, 2, 2, 7. For the second test, NewUnits(a, 5, 5, 1, 1) and NewUnits(null, 1) give 5, 5, 1, 1, 1, again the same values in the same order. A third unit in section b now means one more number in its group, and it reaches Create without another change there; only the expected speeds need a new entry. A whole group can still be forgotten when the groups are joined, but there are at most three of those.

The assertions keep their strength. The overrides are still compared by item and order: section a and the second loose unit in the first test, the first two units of section a in the second. The checks for 5.0, 7.0 and 1.0 stay untouched. What does need care is the comments, since they explain the scenarios through names such as a3 and d that disappear, so I reword them to speak of positions within a section and of loose units.

@@ -76,26 +76,36 @@
             return unit;
         }
 
+        /// <summary>
+        /// One unit per speed, in the given order, all in the same section or, if it is null, in none.
+        /// </summary>
+        static Unit[] NewUnits(Section section, params double[] speeds)
+        {
+            return speeds.Select(speed => NewUnit(section, speed)).ToArray();
+        }
+
         [Fact]
         public void OtherValuesBecomeSectionOrUnitOverridesAndTheSettingsValueGoesToTheOtherUnits()
         {
             Section a = new Section { ID = Guid.NewGuid() }, b = new Section { ID = Guid.NewGuid() };
-            // Speed 1 is held by a3, b1, b2 and c (four units), 5 by a1 and a2, and 7 by d alone.
-            Unit a1 = NewUnit(a, 5), a2 = NewUnit(a, 5), a3 = NewUnit(a, 1), b1 = NewUnit(b, 1), b2 = NewUnit(b, 1), c = NewUnit(null, 1), d = NewUnit(null, 7);
+            // Speed 1 is held by four units (one of section a, both of section b and a loose one),
+            // 5 by the other two of section a, and 7 by the second loose unit alone.
+            Unit[] ofA = NewUnits(a, 5, 5, 1), ofB = NewUnits(b, 1, 1), loose = NewUnits(null, 1, 7);
+            var units = ofA.Concat(ofB).Concat(loose).ToArray();
 
-            var item = Create(a1, a2, a3, b1, b2, c, d);
+            var item = Create(units);
 
-            // two of section a's three units hold 5: the section is overridden; d alone holds 7
-            Assert.Equal(new object[] { a, d }, item.Overrides.Select(x => (object)x.DimensionItem));
+            // two of section a's three units hold 5: the section is overridden; one loose unit alone holds 7
+            Assert.Equal(new object[] { a, loose[1] }, item.Overrides.Select(x => (object)x.DimensionItem));
             Assert.Equal(5.0, item.Overrides[0].Value);
             Assert.Equal(7.0, item.Overrides[1].Value);
             Assert.Equal(1.0, item.Value);
 
-            // After the change, a3 keeps 1 though it held the old setting value. Overridden units
-            // keep 5 and 7, and b1, b2 and c take 2.
+            // After the change, section a's third unit keeps 1 though it held the old setting value.
+            // Overridden units keep 5 and 7, and section b's units and the first loose unit take 2.
             item.Value = 2.0;
             item.UpdateValue();
-            Assert.Equal(new[] { 5.0, 5.0, 1.0, 2.0, 2.0, 2.0, 7.0 }, new[] { a1, a2, a3, b1, b2, c, d }.Select(x => x.Speed));
+            Assert.Equal(new[] { 5.0, 5.0, 1.0, 2.0, 2.0, 2.0, 7.0 }, units.Select(x => x.Speed));
         }
 
         [Fact]
@@ -103,12 +113,12 @@
         {
             var a = new Section { ID = Guid.NewGuid() };
             // Two of section a's four units hold 5, which is half and not more. 1 is held three
-            // times, by a3, a4 and c.
-            Unit a1 = NewUnit(a, 5), a2 = NewUnit(a, 5), a3 = NewUnit(a, 1), a4 = NewUnit(a, 1), c = NewUnit(null, 1);
+            // times, by the section's other two units and the loose one.
+            Unit[] ofA = NewUnits(a, 5, 5, 1, 1), loose = NewUnits(null, 1);
 
-            var item = Create(a1, a2, a3, a4, c);
+            var item = Create(ofA.Concat(loose).ToArray());
 
-            Assert.Equal(new object[] { a1, a2 }, item.Overrides.Select(x => (object)x.DimensionItem));
+            Assert.Equal(new object[] { ofA[0], ofA[1] }, item.Overrides.Select(x => (object)x.DimensionItem));
         }
 
         public class PinnedCard
